When the remote display refuses the blinds view, or the view cannot be built, the error escapes from the code that starts casting, and the status text still reads "Connected to ..." as if all were well. Reconnect has the same gap: it stops casting first, so an error on the way back leaves the screen empty with no explanation.

Casting errors should be logged instead of thrown, including those raised while casting is being stopped. A failed start or restart should show its reason in the connection status until casting works or is turned off. Reconnect should then try again from scratch.

I start with the path that puts the blinds view on the screen. UpdateCastingOfBlindsDisplay builds an XBlindsDisplayView when none is cached, applies the padding through UpdateBlindsDisplayView, and assigns the result to _castScreen.CastView. None of that is guarded. If the constructor or the assignment throws, the exception goes straight to whatever triggered the method, which is probably a property binding or a platform event, neither of which is a good place to deal with a display problem.

The user is misled as well. ConnectionStatus is composed purely from the display list: "Connected to " plus DisplayNames[0]. That sentence is about the connection and knows nothing of whether anything is being cast. The casting page prints it after "Status: ", so someone facing a blank remote screen reads that everything is connected and gets no hint of what went wrong.

Reconnect is the more awkward case. It remembers the current view, sets CastView to null, then assigns the view again. If that second assignment throws, the old picture is already gone and nothing records why. There is also no useful second try: the next call reads CastView, probably finds null, and assigns null back. The casting page awaits Reconnect, so an exception may also surface in its handler, depending on how RunOnUIThreadAsync passes errors on.

A try/catch that only logs would stop the exceptions but leave the misleading text. I want the failure to be remembered, so I keep its description in a private string, _castFailure, and let the connected status be composed from the display name and that string. Keeping it as state matters because UpdateConnectionStatus rewrites the text whenever it runs. If I only wrote the message into ConnectionStatus once, the next status update would replace it with the plain "Connected to" wording while casting was still broken.

I considered setting IsConnected to false on failure and decided against it. The display really is connected, and the tournament page binds to IsConnected for its upgrade button, so bending its meaning would have effects elsewhere. UpdateCastingOfBlindsDisplay also tests IsConnected, so a false value would send the retry into the branch that releases the view. The failure therefore lives only in the text, and the condition that decides whether casting is wanted stays exactly as it is.

Take a display called Living Room and a CastView assignment that throws with the message "Display was removed". Under the present lines the status stays "Connected to Living Room", the exception escapes, and the view that was just built remains cached. Under the new lines the exception is logged, the view is released, and the status becomes "Connected to Living Room, but casting could not start: Display was removed". If the same exception comes from putting the view back in Reconnect, the wording is "casting could not restart" instead, and the awaited call finishes normally.

After a failure I release the view instead of keeping it, because it may be half set up; the padding step, for instance, runs after the field is assigned. I use Disconnect for that, both here and in the branch where casting is not wanted, since it should drop the cached view, clear CastView and log its own exceptions, a contract both places now depend on. An error while stopping is therefore logged without replacing the status, which seems right: the user asked for casting to end, or the display has gone. With the view dropped, Reconnect has nothing worth restoring, so when _castFailure is set it goes through UpdateCastingOfBlindsDisplay, which builds a new view if casting is still wanted. Without an earlier failure it puts the same view back, as it does today.

Clearing the message needs some care. It goes away after a successful assignment and also when casting is not wanted, so that turning the option off after a failure returns the text to "Connected to Living Room". SetCastFailure must not write a connected status when the display list is empty, because DisplayNames[0] would throw there and the wording would be wrong anyway; it checks the count first. It also returns early when the text has not changed, so ordinary updates without a failure do not touch ConnectionStatus through it.

The order of events on a first connection works out too. UpdateConnectionStatus writes the plain connected text before its finally block runs, and if IsConnected then changes and casting is attempted, a failure rewrites the text afterwards. The message is therefore the last thing written, not something the same update overwrites.

A test should use a fake cast screen whose CastView setter can be told to throw. It should pin down that a failed start does not throw and gives the full status above, that a change in the display list keeps the reason, that Reconnect after the fault is gone casts a new view and restores the plain text, and that switching the option off clears the reason. One more case should have the setter accept null but refuse the view during Reconnect, and check for the "could not restart" wording with IsConnected still true.

@@ -5,7 +5,8 @@
  * EnableCastBlindsDisplay or the subscription level run UpdateCastingOfBlindsDisplay, which
  * decides whether an XBlindsDisplayView is created and assigned to the screen. ShrinkDisplaySize
  * sets padding on that view. The two user options are loaded and saved under a settings key prefix
- * when one is given.
+ * when one is given. A failure to start or restart casting is logged and added to
+ * ConnectionStatus, where it stays until casting works or is turned off.
  */
 using System.Threading.Tasks;
 using XLib;
@@ -60,6 +61,9 @@
         public string ConnectionStatus { get { return GetString(); } private set { Set(value); } }
         public int ShrinkDisplaySize { get { return Get(0); } set { Set(value); } }
 
+        // Describes why the last attempt to cast failed. Null when there is no failure to show.
+        private string _castFailure;
+
         public async Task Reconnect()
         {
             // The assert logs and returns when no cast screen exists, so Reconnect then does
@@ -68,11 +72,23 @@
 
             await RunOnUIThreadAsync(async () =>
             {
-                var currentView = _castScreen.CastView;
-                _castScreen.CastView = null;  // must stop casting before reconnect
-                _castScreen.CastView = currentView;
-
-                await Task.Delay(500);        // let casting start before continuing
+                try
+                {
+                    var currentView = _castScreen.CastView;
+                    _castScreen.CastView = null;  // must stop casting before reconnect
+
+                    // After a failure there is no view worth restoring, so start from scratch.
+                    if (_castFailure != null)
+                        UpdateCastingOfBlindsDisplay();
+                    else
+                        _castScreen.CastView = currentView;
+
+                    await Task.Delay(500);        // let casting start before continuing
+                }
+                catch (System.Exception ex)
+                {
+                    ReportCastFailure("casting could not restart", ex);
+                }
             });
         }
 
@@ -136,7 +152,7 @@
 
                 isConnected = true;
                 // Only the first display name is reported, even when several displays are listed.
-                ConnectionStatus = "Connected to " + _castScreen.DisplayNames[0];
+                ConnectionStatus = GetConnectedStatus();
             }
             finally
             {
@@ -152,22 +168,56 @@
             // stops.
             if (!IsConnected || !EnableCastBlindsDisplay || !AppConfig.UserHasFeatureCastBlindsDisplay)
             {
-                _blindsDisplayView = null;
-                _castScreen.CastView = null;
+                Disconnect();
+                SetCastFailure(null);
                 return;
             }
 
-            // The view is created lazily and then reused, so toggling options while connected does
-            // not rebuild it.
-            if (_blindsDisplayView == null)
-            {
-                _blindsDisplayView = new XBlindsDisplayView(_blindsDisplayViewModel, _controlsViewModel);
-                // The new view gets the current padding here, because the ShrinkDisplaySize
-                // binding only runs on later changes.
-                UpdateBlindsDisplayView();
-            }
-
-            _castScreen.CastView = _blindsDisplayView;
+            try
+            {
+                // The view is created lazily and then reused, so toggling options while connected
+                // does not rebuild it.
+                if (_blindsDisplayView == null)
+                {
+                    _blindsDisplayView = new XBlindsDisplayView(_blindsDisplayViewModel, _controlsViewModel);
+                    // The new view gets the current padding here, because the ShrinkDisplaySize
+                    // binding only runs on later changes.
+                    UpdateBlindsDisplayView();
+                }
+
+                _castScreen.CastView = _blindsDisplayView;
+                SetCastFailure(null);
+            }
+            catch (System.Exception ex)
+            {
+                ReportCastFailure("casting could not start", ex);
+            }
+        }
+
+        private void ReportCastFailure(string whatFailed, System.Exception ex)
+        {
+            XLog.Error(ex);
+
+            // Release the view, which may be half set up, so the next attempt builds a new one.
+            // Disconnect logs its own errors.
+            Disconnect();
+            SetCastFailure(whatFailed + ": " + ex.Message);
+        }
+
+        private void SetCastFailure(string castFailure)
+        {
+            if (_castFailure == castFailure) return;
+            _castFailure = castFailure;
+
+            // Without a display the status already says so, and there is no name to report.
+            if (_castScreen.DisplayNames.Count > 0)
+                ConnectionStatus = GetConnectedStatus();
+        }
+
+        private string GetConnectedStatus()
+        {
+            var status = "Connected to " + _castScreen.DisplayNames[0];
+            return _castFailure == null ? status : status + ", but " + _castFailure;
         }
 
         private void UpdateBlindsDisplayView()
